The tests check ReadLineNew on one row only, mission 5, and check past-the-end only for the mission table. A shift that went wrong on another row, or only on the area table, would pass unnoticed. Mission and area screens index into these lists by position. The tests should cover every row of both tables, and the past-the-end answer for the area table as well.

ReadLineNewAndReadIDAnswerAsTheirCallersExpect takes row 5 of the mission table through ReadLineNew. It asserts that the ID "5" sits at [0] and that Mission()[5][9] comes back at [10], one place further on. The null answer for an index equal to the table's Length is checked only against Mission(). The area table appears only through readID, where Adv() column 4 is asked for "2". So the promise callers rely on, that ReadLineNew puts the ID in front and moves every column up by one, is pinned for a single row of a single table.

This matters because Mission.Deliver reads the requirement at [10] and the event at [11], and the area screens probably read Adv rows through the same method. If a row with an odd column count came back shifted wrongly, or if ReadLineNew treated the second table differently, nothing in the suite would notice. A row-by-row comparison against the raw table states the contract directly. It needs no expected values copied out of data/, so it stays right when the tables are edited. Asserting more hard-coded cells, as the existing test does for row 5, would break on every data change and still cover little.

I add a new fact that walks every index of Mission() and of Adv(). For each row it asserts that [0] equals the index as text, which matches "5" for row 5 today, and that raw column j equals returned element j + 1. I do not assert the list's Count. The existing lines only show the front shift, not whether anything is appended at the end, so I compare just the raw columns. In the existing test I add the past-the-end null check for Adv() next to the Mission() one. It belongs with that boundary check rather than in the loop test. Both tables are reached through MyDbpass_Sys.instance, as the file already does. No new import is needed: List<string> is already in use, and the rows are indexed as Mission()[5][9] already is.

For example, row 5 of the missions today gives "5" at [0] and Mission()[5][9] at [10]. The new loop asserts the same for j = 9 and also for every other j and every other row. Row 0 of Adv() must come back with "0" in front and Adv()[0][0] at [1]. Index Adv().Length must give null, as Mission().Length does. Up to now neither check was made for Adv.

One edge case remains. If a data row is empty, the inner loop does nothing and only the ID check applies, which is still meaningful. The outer loops stop before Length, so they never reach the null case, which the separate assertions cover. No existing check is loosened or removed.

@@ -31,10 +31,34 @@
         Assert.Equal(sys.Mission()[5][9], mission[10]);
         Assert.Equal("1", mission[11]);
         Assert.Null(sys.ReadLineNew(sys.Mission().Length, sys.Mission()));
+        Assert.Null(sys.ReadLineNew(sys.Adv().Length, sys.Adv()));
         // the missions of event 1 (EventControl), the areas whose enemies include the slime (Mission.ShowDetail)
         Assert.Equal(new List<int> { 5 }, sys.readID(sys.Mission(), 10, "1"));
         Assert.Contains(0, sys.readID(sys.Adv(), 4, "2"));
         Assert.Empty(sys.readID(sys.Mission(), 10, "no such event"));
+    }
+
+    [Fact]
+    public void ReadLineNewPutsTheIDInFrontOfEveryRow()
+    {
+        // not only mission 5: on every row of both tables [0] is the ID and column j comes back at [j + 1]
+        MyDbpass_Sys sys = MyDbpass_Sys.instance;
+        var missions = sys.Mission();
+        for (int i = 0; i < missions.Length; i++)
+        {
+            List<string> row = sys.ReadLineNew(i, missions);
+            Assert.Equal(i.ToString(), row[0]);
+            for (int j = 0; j < missions[i].Length; j++)
+                Assert.Equal(missions[i][j], row[j + 1]);
+        }
+        var areas = sys.Adv();
+        for (int i = 0; i < areas.Length; i++)
+        {
+            List<string> row = sys.ReadLineNew(i, areas);
+            Assert.Equal(i.ToString(), row[0]);
+            for (int j = 0; j < areas[i].Length; j++)
+                Assert.Equal(areas[i][j], row[j + 1]);
+        }
     }
 
     [Fact]
